Canceling the flow while a repository search is still running does nothing today: the wait carries on until the search completes, fails, is terminated or runs out of time. The user should be able to give up on a slow search. A cancel should promptly stop both the wait and the search itself, and one that arrives as the search ends should not bring up results nobody wants anymore.

The polling loop has several ways out, but the user is not behind any of them. In each pass it looks at `context.IsForceTerminated`, calls `lo.Cancel()` and throws if that is set, then takes 200 off `countDown` and gives up once the value is below zero. Nothing there asks `_taskFlowContext` whether the flow was canceled. The opening comment says the same: the search is polled until it completes, fails, is force-terminated or times out.

Take a search that never finishes, with a timeout of 1000 and a cancel during the second pass. Under the present lines `countDown` still goes 800, 600, 400, 200, 0, -200, and the run ends in the "time out" branch on the sixth pass, as if the search had merely been slow. With the new check the second pass sees `IsCanceled`, cancels the operation and throws `CALDADORFlowBreakException`, while `countDown` is still 800. With a larger timeout the difference grows in proportion, and that is where a user is most likely to lose patience.

I put the check directly after the forced termination and give it the same shape, `lo.Cancel()` first and then the throw, so the search is told to stop and not just left behind. Reusing the `ActionTerminated` error would be shorter, but it would report a user's own decision as a service failure. The flow break exception is probably what the surrounding flow already treats as a quiet stop; that still has to be checked where the work is run. The order matters too: if both signals are set in one pass, forced termination still wins, and a cancel in the pass where time would run out counts as a cancel and not as a timeout.

The loop alone leaves a gap. A search that is already complete when the wait begins may never enter it, and a cancel can also arrive while the result listing is being opened. So I check once more inside the `using` block, before `RowCount` is looked at. With exactly one row and a cancel at that moment, the present lines go straight on to read the entry for the single-hit case; the new lines throw before reading any row. The operation is over by then, so there is nothing to cancel, and the `using` disposes the listing. A cancel that comes after this point, while rows are being read, is still not noticed. I accept that, since stopping halfway would raise the question of what to do with partly gathered results.

The opening comment has to name the new way out. The constructor needs nothing new, so the task flow pool keeps creating this work with the same four arguments. A test should pin down that a cancel during polling calls `Cancel` on the operation and raises the flow break, that forced termination keeps its own error when both are set, and that a cancel seen with one row in the listing sends no result notification.

@@ -3,7 +3,9 @@
  * flow. Execute logs in automatically, and if that fails with repository error code 9010 it
  * prompts for credentials until a login works or the flow is canceled. It checks search rights,
  * applies the user's stored search settings, and polls the running search until it completes,
- * fails, is force-terminated or times out. A single hit becomes a notification that opens the
+ * fails, is force-terminated, is canceled through the task flow or times out. A cancel that is
+ * seen once the result listing is open also ends the run, before any row is read or any result
+ * is reported. Otherwise, a single hit becomes a notification that opens the
  * entry, with shortcuts resolved to their targets. More hits fill ListResults with the 25 most
  * relevant rows.
  */
@@ -182,6 +184,15 @@
                         {
                             lo.Cancel();
                             throw new CALDADORServiceException(CALDADORServiceErrorCode.ActionTerminated);
+                        }
+                        // A cancel of the task flow stops the search as well, so it does not keep
+                        // running for a user who has given up on it. It is checked before the
+                        // countdown, so a cancel is never reported as a timeout.
+                        if (_taskFlowContext.IsCanceled)
+                        {
+                            log.Info("search canceled");
+                            lo.Cancel();
+                            throw new CALDADORFlowBreakException();
                         }
                         countDown -= 200;
                         if (countDown < 0)
@@ -220,6 +231,15 @@
                     log.Info("get search result");
                     using (SearchResultListing searchListing = search.GetResultListing(searchListingSetting))
                     {
+                        // Checked once more because a search that is already complete skips the
+                        // polling loop, and a cancel can also arrive while the listing is opened.
+                        // The search is over here, so there is no operation left to cancel.
+                        if (_taskFlowContext.IsCanceled)
+                        {
+                            log.Info("canceled before reporting the search result");
+                            throw new CALDADORFlowBreakException();
+                        }
+
                         // Listing rows are numbered from 1.
                         if (searchListing.RowCount == 1)
                         {
